The popup repeats itself in ways that make it harder to change safely. The hint reward is drawn with three near-identical branches, one per digit count, that differ only in which digits go to which image. The bottom text picks between two keys but copies the whole colour-wrapped format line for each. Subscribing to and unsubscribing from the two data events is spelled out separately in the enable and close paths, so the pair can drift apart. Simplify all of this without changing what players see or hear.

Today `SetUI` reads `Singleton<DataManager>.Instance.uidata.m_reward_hint_count` three times to split it into `first`, `second` and `third`. It then picks one of three branches. With a non-zero hundreds digit it shows all three images. With only a non-zero tens digit it shows two. Otherwise it shows one. Each branch writes sprites into a left-aligned run of `m_array_img_hint_count` and sets the active flag of every one of the three images. The branches say the same thing three times: skip leading zeros, but never skip the ones digit, then fill from the left and hide the rest. The condition `first == 0 && second != 0` in the middle branch also repeats a check the `if` above has already made.

I want one description of that rule. I'll read the count once into a local and build a three-element digit array in the same hundreds, tens, ones order. Then I'll find the first digit to show, starting at index zero and moving right while the digit is zero, but stopping at the last index. That stop is what keeps 0 from drawing nothing. A single loop over the three slots then gives slot `i` the digit at `start + i` when that index exists, and hides the slot otherwise. Setting the sprite only for visible slots matches today, where hidden images keep whatever sprite they had.

I also thought about turning the count into a string and walking its characters. That would quietly change behaviour for counts of 1000 or more and for negative counts, and it brings in parsing the file has no need for. The digit array keeps the exact arithmetic the comment already describes. For 1000 and up, `first` is still 10 or more and still indexes `m_array_sprite_num` out of range, as it does now. I'm not fixing that here, because the comment states the 0 to 999 assumption and this is meant to be a pure simplification.

A couple of examples. For 125 the present code takes the first branch and shows sprites 1, 2, 5 across all three images. Under the new loop the digits are 1, 2, 5, the start stays at 0, and slots 0 through 2 get 1, 2, 5, all visible. For 5 the present code falls to the `else` branch, sets slot 0 to sprite 5 and hides slots 1 and 2. Under the new loop the digits are 0, 0, 5, and the start moves past both zeros and stops at index 2. Slot 0 gets 5, and slots 1 and 2 map to indices 3 and 4, which do not exist, so they are hidden. For 0 the start also stops at index 2 and slot 0 shows sprite 0, as it does now. For 105 the start stays at 0 and the middle zero is drawn, same as the first branch today.

I'll bound the loop by the digit array's length, not by `m_array_img_hint_count.Length`. If the prefab ever carries more than three images, the extras stay untouched, as they do now, and the popup doesn't start hiding objects it never managed before. The comments above the block still describe the rule correctly. I'll reword them to say the digits are read from one array and the first shown digit is found by skipping zeros, so they match the new shape.

`SetLanguage` chooses between "In Game_Reward_Sample_2" and "Sub_Store_pop up_Sample_2" depending on whether the count equals 2. It repeats the whole `string.Format` call with the `<color=#f4fc1f>` wrapper in both arms. I'll pick the key first and format once. The colour tag, the two keys and the equality test stay exactly as they are, so every language produces the same text. The comment above the choice still holds.

The listener handling is the third spot. `OnEnable` adds `SetUIHint` to `m_event_hint_count` and `SetLanguage` to `m_event_change_language`, and `Close` removes both. The file already has an `AddButtonEvent`/`RemoveButtonEvent` pair for the OK button. A matching pair for the data events means a future event has one place to be added, next to the place where it is removed. `OnEnable` keeps calling the subscribe step at the same point, before the position and colour reset and before `SetUI` and `SetLanguage`. `Close` still removes the button listener first and the data listeners after, in the same order as now.

Nothing that other code touches changes. `m_btn_ok` keeps its name and its click handling. It is tapped by name from the test job list, and the popup is opened through `OpenPopup<PopupNoticeHintShop>()`. All serialized fields stay as they are, so prefabs keep their references. `SetUIHint` still plays the hint-get sound on each event, and the back key still waits for `OPEN_COMPLETE`.

A focused test would set `m_reward_hint_count` to each of 0, 5, 25, 100, 105 and 999. For each it should check which of the three images are active and which sprite index each active one holds, e.g. 25 gives slots 0 and 1 with 2 and 5 and slot 2 hidden, and 100 gives 1, 0, 0. It should also check that a count of 2 yields the reward text key and 3 yields the store key, both inside the same colour tag. It should confirm that after `Close` a hint-count event no longer reaches `SetUIHint`.

@@ -55,8 +55,7 @@
     {
         base.OnEnable();
 
-        Singleton<DataManager>.Instance.m_event_hint_count.AddListener(SetUIHint);
-        Singleton<DataManager>.Instance.m_event_change_language.AddListener(SetLanguage);
+        AddDataEvent();
 
         // These starting values, hint group at x = 700 and a fully transparent light, are restored
         // on every enable so each showing starts from the same state.
@@ -82,8 +81,7 @@
 
         RemoveButtonEvent();
 
-        Singleton<DataManager>.Instance.m_event_hint_count.RemoveListener(SetUIHint);
-        Singleton<DataManager>.Instance.m_event_change_language.RemoveListener(SetLanguage);
+        RemoveDataEvent();
     }
 
     private void AddButtonEvent()
@@ -94,6 +92,18 @@
     private void RemoveButtonEvent()
     {
         m_btn_ok.onClick.RemoveListener(OnClickOK);
+    }
+
+    private void AddDataEvent()
+    {
+        Singleton<DataManager>.Instance.m_event_hint_count.AddListener(SetUIHint);
+        Singleton<DataManager>.Instance.m_event_change_language.AddListener(SetLanguage);
+    }
+
+    private void RemoveDataEvent()
+    {
+        Singleton<DataManager>.Instance.m_event_hint_count.RemoveListener(SetUIHint);
+        Singleton<DataManager>.Instance.m_event_change_language.RemoveListener(SetLanguage);
     }
 
     private void OnClickOK()
@@ -107,38 +117,25 @@
     {
         // The reward count is split into hundreds, tens and ones, e.g. 125 gives 1, 2, 5; the
         // split assumes a count from 0 to 999, since each digit indexes m_array_sprite_num.
-        int first = Singleton<DataManager>.Instance.uidata.m_reward_hint_count / 100;
-        int second = (Singleton<DataManager>.Instance.uidata.m_reward_hint_count / 10) % 10;
-        int third = Singleton<DataManager>.Instance.uidata.m_reward_hint_count % 10;
+        int reward_hint_count = Singleton<DataManager>.Instance.uidata.m_reward_hint_count;
+        int[] digits = { reward_hint_count / 100, (reward_hint_count / 10) % 10, reward_hint_count % 10 };
 
-        // Leading zeros are dropped by filling the images from the left: 125 uses three images, 25
-        // uses two with 2 and 5, and 5 or 0 uses only the first.
-        if(first != 0)
+        // Leading zeros are skipped, but never the ones digit, and the remaining digits fill the
+        // images from the left: 125 uses three images, 25 uses two with 2 and 5, and 5 or 0 uses
+        // only the first.
+        int start = 0;
+        while (start < digits.Length - 1 && digits[start] == 0)
+            start++;
+
+        for (int i = 0; i < digits.Length; ++i)
         {
-            m_array_img_hint_count[0].sprite = m_array_sprite_num[first];
-            m_array_img_hint_count[1].sprite = m_array_sprite_num[second];
-            m_array_img_hint_count[2].sprite = m_array_sprite_num[third];
+            int digit_index = start + i;
+            bool visible = digit_index < digits.Length;
 
-            m_array_img_hint_count[0].gameObject.SetActive(true);
-            m_array_img_hint_count[1].gameObject.SetActive(true);
-            m_array_img_hint_count[2].gameObject.SetActive(true);
-        }
-        else if(first == 0 && second != 0)
-        {
-            m_array_img_hint_count[0].sprite = m_array_sprite_num[second];
-            m_array_img_hint_count[1].sprite = m_array_sprite_num[third];
+            if (visible)
+                m_array_img_hint_count[i].sprite = m_array_sprite_num[digits[digit_index]];
 
-            m_array_img_hint_count[0].gameObject.SetActive(true);
-            m_array_img_hint_count[1].gameObject.SetActive(true);
-            m_array_img_hint_count[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_array_img_hint_count[0].sprite = m_array_sprite_num[third];
-
-            m_array_img_hint_count[0].gameObject.SetActive(true);
-            m_array_img_hint_count[1].gameObject.SetActive(false);
-            m_array_img_hint_count[2].gameObject.SetActive(false);
+            m_array_img_hint_count[i].gameObject.SetActive(visible);
         }
     }
 
@@ -148,10 +145,11 @@
 
         // A reward of exactly 2 hints uses a different bottom text key; every other count uses the
         // store text.
-        if (Singleton<DataManager>.Instance.uidata.m_reward_hint_count == 2)
-            m_text_contents_bottom.text = string.Format("<color=#f4fc1f>{0}</color>", Singleton<TranslateManager>.Instance.GetLanguageText("In Game_Reward_Sample_2"));
-        else
-            m_text_contents_bottom.text = string.Format("<color=#f4fc1f>{0}</color>", Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Store_pop up_Sample_2"));
+        string bottom_key = (Singleton<DataManager>.Instance.uidata.m_reward_hint_count == 2)
+            ? "In Game_Reward_Sample_2"
+            : "Sub_Store_pop up_Sample_2";
+
+        m_text_contents_bottom.text = string.Format("<color=#f4fc1f>{0}</color>", Singleton<TranslateManager>.Instance.GetLanguageText(bottom_key));
     }
 
     private void SetUIHint(int hint_count)
